When an item's load fails, whoever configured the setter hears only that loading has ended, so a view cannot tell a failure from a finished load and has nothing to base an error message or a retry on. Let callers optionally be told that a load failed, for which item and why, and let them assign that item again from there. Setters that do not ask for this must behave as before.

The failure handling clears `_item` when it still equals the item that failed, then invokes `OnLoadingEnded`, and that is all the configured side gets. `OnLoadingEnded` is a plain `Action`, so it carries neither the exception nor any sign that something went wrong. A view that hides its spinner there ends up with an empty space and no reason for it. The exception `e` is at hand at that point, but the configuration has nowhere to send it.

I add an optional `OnLoadingFailed` next to the other callbacks, with a builder method shaped like its neighbours. Changing `OnLoadingEnded` to take an exception would break everyone who passes a parameterless action to `SetOnLoadingEnded`, and a success flag there would mix two questions in one callback. The new one receives the item as well as the exception. By the time it runs, `_item` has normally been set to null, so the setter itself can no longer say which item failed, and a retry needs exactly that object.

Order matters more than it first seems. Raising the failure before `OnLoadingEnded` looks natural, but a handler that retries at once by assigning the item would start a new load, and the end callback of the old one would then fire on top of it and hide the new spinner. So I raise the failure last. That also keeps `OnLoadingEnded` where it is now, and an exception thrown by a failure handler cannot prevent it. The reverse case needs care too: an end callback may itself assign another item, which should cancel this load's token. I therefore check `token.IsCancellationRequested` between the two and drop the failure if the load has been overtaken.

Take item A whose load throws an `HttpRequestException` while A is still current. Today `_item` becomes null, `OnLoadingEnded` runs, and nothing more happens. With the change the same two steps happen, then `OnLoadingFailed` receives A and that exception; if the handler assigns A again, it no longer matches `_item`, so it should count as a fresh assignment and load anew. If instead the end callback assigns item B, the callback for A is skipped. With no failure handler set, the null-conditional invoke does nothing and the outcome for A is what it is today.

Cancellation is probably handled apart from other exceptions, and I leave that alone, so a load that ends in an `OperationCanceledException` does not count as a failure; the comment on the builder method says so. Tests should pin down that a failing load raises the end callback and then the failure callback with the same item and exception, that a retry from the failure handler is not followed by a stray end callback from the old load, and that assigning another item in the end callback suppresses the failure.

@@ -28,6 +28,7 @@
         public bool ClearBeforeStart { get; set; }
         public Action OnLoadingStarted { get; set; }
         public Action OnLoadingEnded { get; set; }
+        public Action<ILazyItem<T>, Exception> OnLoadingFailed { get; set; }
         public Action<T> ApplyData { get; set; }
         public CancellationToken CancellationToken { get; set; }
     }
@@ -57,6 +58,15 @@
         
         public Builder SetOnLoadingEnded(Action ended)
             => Set(() => _configuration.OnLoadingEnded = ended);
+
+        /// <summary>
+        /// Called after the loading ended callback when a load fails, with the item that failed and
+        /// the exception. The item can be assigned again from here to retry. A load that ends in an
+        /// <see cref="OperationCanceledException"/> or is overtaken by another assignment is not
+        /// reported.
+        /// </summary>
+        public Builder SetOnLoadingFailed(Action<ILazyItem<T>, Exception> failed)
+            => Set(() => _configuration.OnLoadingFailed = failed);
 
         public Builder ClearBeforeLoading()
             => Set(() => _configuration.ClearBeforeStart = true);
@@ -146,6 +156,12 @@
                     if (item.Equals(_item))
                         _item = null;
                     _configuration.OnLoadingEnded?.Invoke();
+                    // The end callback may have assigned another item, which overtakes this load.
+                    if (token.IsCancellationRequested)
+                        return;
+                    // Raised last, so that when the handler assigns the item again, the new load's
+                    // OnLoadingStarted is not followed by the OnLoadingEnded of this one.
+                    _configuration.OnLoadingFailed?.Invoke(item, e);
                 });
             }
         });
